Every wrapper for the grid, form and drawing calls decides whether to act by comparing its two keys with a bare number buried in arithmetic, and the three that choose a coordinate or a cell index hide their choices behind a further offset. To write or check a call, a reader must redo that sum for each wrapper, and a wrong key gives a quiet fallback, not an error. The accepted key values should be readable in one place by meaning, with one rule for checking them, and undocumented fallback results should be stated. Existing calls must behave exactly as today.

The wrappers here all work the same way: they XOR two key arguments, subtract a constant, and compare the result with zero. TrimEndChars tests the XOR against 90, SubstringOf against 7, AddPolyline against 122. When the comparison fails, the wrapper hands back null, a default, true or one of its inputs, or it skips an assignment. Nothing throws, so a caller with a wrong key finds out only through a missing line on the drawing or a property that kept its previous value.

That makes the required number the most important fact about each wrapper, and at present it is the hardest one to read. It appears as a literal in the middle of an expression such as (key2 ^ key1) - 79 != 0 or == 0, with nothing saying what it stands for. The order of the keys also changes from method to method, which makes me stop and check whether the order matters. It does not, since XOR is symmetric, but the code gives no hint of that.

The three selectors are worse. GetMouseCoordinate subtracts 17 and then switches on 0 and 1, so the values that actually matter, 17 for X and 18 for Y, are not both written anywhere in the code. GetCellIndex subtracts 2 and GetPointLength subtracts 3. Anyone checking a call has to do the XOR, remember the right offset, subtract, and then map the small index to a member. The comments explain this in terms of the offset, which is the intermediate step and not the number a caller has to hit.

The cause is simply that the accepted values have no names and no home. I want a single list of them, private to the class, with one name per wrapper and one name per selectable member. The guards then ask whether the keys match a named value, and the selectors switch directly on the XOR with named cases. A reader who wants to know how to address the Y coordinate of a mouse event reads MouseY and sees 18.

I considered removing the key arguments altogether, because a method that trims a string has little need of them. That is not open to me: call sites across the program pass keys in exactly these positions, and several also spell out the type arguments, as in the SubstringOf<string> and GetMouseCoordinate<MouseEventArgs> calls. The signatures therefore stay exactly as they are, type parameters included.

I also considered making a mismatch throw, since a silent fallback is an awkward thing to debug. That would be a change of behaviour. Code that lands on a fallback today, deliberately or not, would start failing, and whether any does still has to be checked. It deserves its own decision. What I can do safely is write down the fallback where it is missing, so SubstringOf, GetColumns and GetTieDirection each get a sentence saying what they return when the keys do not match.

Another option is plain constants declared beside each method. That names the values but scatters them again, and it leaves the comparison repeated in every guard. A small nested static class, GridAndGeometryKeys, holds both the constants and the Match method. It also adds only one new name to a partial class whose other parts probably define many members of their own, which keeps the chance of a clash low.

The key types need some care. The wrappers take char, short and int in various mixtures, while Match takes two int parameters. C# already promotes char and short to int before applying XOR, with zero extension for char and sign extension for short, and passing them to an int parameter performs the same conversion. So the XOR inside Match sees the same bits as the XOR written inline today.

Replacing a subtraction and a test for zero with a direct equality is also equivalent. In ordinary unchecked arithmetic, the XOR minus 90 is zero exactly when the XOR is 90, even when the subtraction wraps around. Only a build with overflow checking could tell them apart, by throwing for an XOR near the lowest int, and the keys that callers pass are small numbers nowhere near that. I see no reason to preserve such a corner.

Take GetMouseCoordinate with value 667 and key 649, which is how a control event handler asks for the vertical position. The XOR is 18. Today 17 is subtracted, leaving 1, and case 1 returns args.Y. With the named values, 18 is MouseY and the same args.Y comes back. The companion call with 41 and 56 gives 17, which is offset 0 today and MouseX afterwards, so it returns args.X either way.

For a guard, take AddPolyline with keys 72 and '2'. The character is 50, the XOR is 122, the present subtraction gives 0 and the polyline is drawn; afterwards 122 equals the Polyline value and it is drawn just the same. For a mismatch, AddLineBetween with '©' (169) and 237 gives 68. Today that is -1 after subtracting 69, so the method returns true without drawing. Match also says no, and the same true comes back.

Two selectors share a number: 3 means ColumnIndex for GetCellIndex and X for GetPointLength. I keep separate names, CellColumn and PointX, because the equality is a coincidence and the two have nothing to do with each other. GetCellIndex also returns a plain 3 when nothing matches, which looks exactly like row or column 3. That result stays, but its comment ought to warn about it, since the literal 3 invites confusion with the key value.

Several comments become untrue once the offsets go. The summary at the top says the selectors subtract a constant and use the result as an index, and the notes on the three selectors speak of offsets 0 and 1. All of them have to describe accepted XOR values instead. The TrimEndChars note can point to the named value and keep its worked example of 0 and 90, which still holds. The list itself should carry a warning that changing a number breaks every existing call to that wrapper.

A test should pin the numbers and not just the names. For each guard I would use a pair whose XOR is the required value and a pair that is off by one, and assert the action in the first case and the documented fallback in the second. For each selector I would cover both members and the value just above and just below them, for instance 16 and 19 for the mouse coordinate, where value must come back unchanged. A few tests should pass the keys in swapped order where the types allow it, and one should use a negative short, to hold the conversion in place. The WinForms wrappers can be exercised on plain objects, while the drawing ones probably need a host session.

@@ -3,8 +3,8 @@
  * whose XOR must equal a fixed constant. When the check passes, the wrapper makes the underlying
  * call: trim, substring, a property read or write, or drawing a line or polyline. Otherwise it
  * returns a fallback (null, default, true or one of its inputs) or skips the assignment. The
- * selector wrappers subtract a constant from the XOR and use the result as an index, choosing X or
- * Y, or row or column.
+ * selector wrappers accept one XOR value per member, choosing X or Y, or row or column. All the
+ * accepted values are listed in GridAndGeometryKeys.
  */
 using System;
 using System.Security;
@@ -19,23 +19,72 @@
 	internal sealed partial class AssemblyResolver2
 	{
 		/// <summary>
-		/// Returns null unless key1 XOR key2 equals 90, for example keys 0 and 90. The text
+		/// The values that the XOR of a wrapper's two keys has to equal. Callers choose their keys
+		/// to produce these numbers, so changing one breaks every existing call to that wrapper.
+		/// </summary>
+		private static class GridAndGeometryKeys
+		{
+			// Strings.
+			internal const int TrimmedText = 90;
+			internal const int Substring = 7;
+
+			// Selectors. Each member has its own value, and any other value gives the fallback.
+			// Equal numbers in different selectors are unrelated.
+			internal const int MouseX = 17;
+			internal const int MouseY = 18;
+			internal const int CellRow = 2;
+			internal const int CellColumn = 3;
+			internal const int PointX = 3;
+			internal const int PointY = 4;
+
+			// WinForms properties.
+			internal const int TabStop = 65;
+			internal const int FormattingEnabled = 105;
+			internal const int Columns = 94;
+			internal const int ContextMenu = 107;
+			internal const int ColumnWidth = 79;
+			internal const int NullValue = 85;
+			internal const int CellPadding = 99;
+
+			// Ties, bars and drawing.
+			internal const int TieDirection = 77;
+			internal const int LineBetween = 69;
+			internal const int Midpoint = 38;
+			internal const int BarLength = 125;
+			internal const int Polyline = 122;
+
+			/// <summary>
+			/// True when key1 XOR key2 equals the accepted value. The order of the keys does not
+			/// matter, and char and short keys widen to int just as they do in a plain XOR.
+			/// </summary>
+			internal static bool Match(int key1, int key2, int accepted)
+			{
+				return (key1 ^ key2) == accepted;
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless the keys match TrimmedText, for example keys 0 and 90. The text
 		/// argument must really be a string, or the cast throws.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static string TrimEndChars<T0>(T0 text, char[] trimChars, char key1, char key2) where T0 : class
 		{
-			if ((key2 ^ key1) - 90 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.TrimmedText))
 			{
 				return null;
 			}
 			return ((string)(object)text).TrimEnd(trimChars);
 		}
 
+		/// <summary>
+		/// A failed key check returns null. The text argument must really be a string, or the cast
+		/// throws.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static string SubstringOf<T0>(T0 text, int startIndex, int length, char key1, int key2) where T0 : class
 		{
-			if ((key2 ^ key1) - 7 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.Substring))
 			{
 				return null;
 			}
@@ -45,13 +94,14 @@
 		[SecuritySafeCritical]
 		internal static int GetMouseCoordinate<T0>(T0 args, int value, short key) where T0 : MouseEventArgs
 		{
-			// The offset (value XOR key) minus 17 picks the member: 0 returns X and 1 returns Y,
-			// so value 17 with key 0 yields X. Any other offset returns value unchanged.
-			switch ((value ^ key) - 17)
-			{
-			case 0:
+			// The value argument doubles as the first key, so value 17 with key 0 yields X and
+			// value 18 with key 0 yields Y. When neither member matches, value comes back
+			// unchanged.
+			switch (value ^ key)
+			{
+			case GridAndGeometryKeys.MouseX:
 				return args.X;
-			case 1:
+			case GridAndGeometryKeys.MouseY:
 				return args.Y;
 			default:
 				return value;
@@ -59,17 +109,17 @@
 		}
 
 		/// <summary>
-		/// An offset of 0 returns RowIndex and 1 returns ColumnIndex. Any other offset returns the
-		/// constant 3.
+		/// Keys matching CellRow return RowIndex and keys matching CellColumn return ColumnIndex.
+		/// Any other keys return the constant 3, which looks the same as a real row or column 3.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static int GetCellIndex<T0>(T0 args, char key1, char key2) where T0 : DataGridViewCellEventArgs
 		{
-			switch ((key2 ^ key1) - 2)
-			{
-			case 0:
+			switch (key1 ^ key2)
+			{
+			case GridAndGeometryKeys.CellRow:
 				return args.RowIndex;
-			case 1:
+			case GridAndGeometryKeys.CellColumn:
 				return args.ColumnIndex;
 			default:
 				return 3;
@@ -83,7 +133,7 @@
 		[SecuritySafeCritical]
 		internal static void SetTabStop<T0>(T0 groupBox, bool tabStop, short key1, char key2) where T0 : GroupBox
 		{
-			if ((key2 ^ key1) - 65 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.TabStop))
 			{
 				groupBox.TabStop = tabStop;
 			}
@@ -92,16 +142,19 @@
 		[SecuritySafeCritical]
 		internal static void SetFormattingEnabled<T0>(T0 listControl, bool enabled, short key1, short key2) where T0 : ListControl
 		{
-			if ((key1 ^ key2) - 105 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.FormattingEnabled))
 			{
 				listControl.FormattingEnabled = enabled;
 			}
 		}
 
+		/// <summary>
+		/// A failed key check returns null rather than an empty collection.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static DataGridViewColumnCollection GetColumns<T0>(T0 grid, int key1, char key2) where T0 : DataGridView
 		{
-			if ((key1 ^ key2) - 94 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.Columns))
 			{
 				return null;
 			}
@@ -111,7 +164,7 @@
 		[SecuritySafeCritical]
 		internal static void SetContextMenu<T0, T1>(T0 control, T1 menu, int key1, short key2) where T0 : Control where T1 : ContextMenuStrip
 		{
-			if ((key2 ^ key1) - 107 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.ContextMenu))
 			{
 				control.ContextMenuStrip = menu;
 			}
@@ -120,7 +173,7 @@
 		[SecuritySafeCritical]
 		internal static void SetColumnWidth<T0>(T0 column, int width, int key1, char key2) where T0 : DataGridViewColumn
 		{
-			if ((key2 ^ key1) - 79 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.ColumnWidth))
 			{
 				column.Width = width;
 			}
@@ -132,7 +185,7 @@
 		[SecuritySafeCritical]
 		internal static void SetNullValue<T0, T1>(T1 style, T0 value, int key1, int key2) where T1 : DataGridViewCellStyle
 		{
-			if ((key1 ^ key2) - 85 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.NullValue))
 			{
 				style.NullValue = value;
 			}
@@ -141,16 +194,19 @@
 		[SecuritySafeCritical]
 		internal static void SetPadding<T0>(T0 style, Padding padding, short key1, short key2) where T0 : DataGridViewCellStyle
 		{
-			if ((key2 ^ key1) - 99 == 0)
+			if (GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.CellPadding))
 			{
 				style.Padding = padding;
 			}
 		}
 
+		/// <summary>
+		/// A failed key check returns the default ColBarPos without reading TieDirection.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static ColBarPos GetTieDirection<T0>(T0 donati, int key1, int key2) where T0 : CDonati
 		{
-			if ((key1 ^ key2) - 77 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.TieDirection))
 			{
 				return default(ColBarPos);
 			}
@@ -164,7 +220,7 @@
 		[SecuritySafeCritical]
 		internal static bool AddLineBetween<T0>(Point3d start, Point3d end, T0 layer, char key1, short key2) where T0 : class
 		{
-			if ((key1 ^ key2) - 69 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.LineBetween))
 			{
 				return true;
 			}
@@ -177,7 +233,7 @@
 		[SecuritySafeCritical]
 		internal static Point2d GetMidpoint(Point2d start, Point2d end, char key1, int key2)
 		{
-			if ((key2 ^ key1) - 38 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.Midpoint))
 			{
 				return end;
 			}
@@ -185,17 +241,17 @@
 		}
 
 		/// <summary>
-		/// Despite the name, this returns a coordinate: offset 0 gives X, offset 1 gives Y, and any
-		/// other offset gives a fixed constant.
+		/// Despite the name, this returns a coordinate: keys matching PointX give X, keys matching
+		/// PointY give Y, and any other keys give a fixed constant.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static double GetPointLength(ref Point2d point, int key1, char key2)
 		{
-			switch ((key1 ^ key2) - 3)
-			{
-			case 0:
+			switch (key1 ^ key2)
+			{
+			case GridAndGeometryKeys.PointX:
 				return point.X;
-			case 1:
+			case GridAndGeometryKeys.PointY:
 				return point.Y;
 			default:
 				return 0.8979590864794167;
@@ -208,7 +264,7 @@
 		[SecuritySafeCritical]
 		internal static bool HasLength(ref CDemir demir, short key1, char key2)
 		{
-			if ((key1 ^ key2) - 125 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.BarLength))
 			{
 				return true;
 			}
@@ -222,7 +278,7 @@
 		[SecuritySafeCritical]
 		internal static ObjectId AddPolyline<T0, T1>(T0 demir, Point2d start, Point2d end, T1 layer, double width, bool closed, StructuralRole role, bool flag, int key1, char key2) where T0 : CDemir where T1 : class
 		{
-			if ((key1 ^ key2) - 122 != 0)
+			if (!GridAndGeometryKeys.Match(key1, key2, GridAndGeometryKeys.Polyline))
 			{
 				return default(ObjectId);
 			}
